Monthly reports can only cover calendar months: every period runs from the 1st of one month to the 1st of the next. Organisations whose accounting or billing month begins on another day, say the 15th, cannot get a matching monthly report. Let code that builds a monthly period choose the day it begins on, from 1 to 28, and refuse any other value. The current period must be the one containing today, even when that day has not yet come this month. Moving by months or changing time zone must keep the chosen day. Existing callers must still get calendar months.

Both ends of the period come from the same expression. PeriodStart takes the year and month of m_dtInitUtcNow, fixes the day at 1, adds PeriodOffset months and converts the result to universal time; PeriodEnd does the same with PeriodOffset + 1. The literal 1 is the whole limitation. The day of the anchor date is never looked at, because in a calendar month it makes no difference, and there is no input through which a caller could ask for another starting day.

Replacing the literal with a variable is not sufficient. Suppose an instance is built on 10 March for a month that begins on the 15th. With only the day swapped, offset 0 would give 15 March to 15 April, a period that has not started yet. The period containing 10 March is 15 February to 15 March. So when the anchor's day is smaller than the chosen first day, the start has to go back one month before the offset is applied. I want that rule in one private helper that takes an offset, with PeriodStart passing PeriodOffset and PeriodEnd passing PeriodOffset + 1. The end of one period is then always the start of the next, and the two getters cannot drift apart.

Taking 10 March, offset 0 and a wanted first day of 15, the present lines can only answer 1 March to 1 April in local time. The new ones answer 15 February to 15 March, and offset -1 gives 15 January to 15 February. Built on 20 March instead, offset 0 gives 15 March to 15 April. Built on the 15th itself, the comparison is strict, so the new period begins that same day.

For the allowed range I settle on 1 to 28. Days 29 to 31 do not exist in every month, so building the date directly would throw in February, and letting AddMonths shorten the date would make the result depend on the order in which months are added. Every month has a 28th, so within this range neither problem arises. Anything else raises ArgumentOutOfRangeException at construction, where the mistake is made, instead of surfacing later as a failing or odd period.

The choice arrives through an additional constructor that takes the five existing arguments plus the day and delegates to the five-argument one. Adding an optional argument to that existing constructor would change its compiled signature for assemblies that already call it, so an overload is the safer form. Report pages construct this class with no arguments or with two times and a set of days, and those calls keep compiling. Their first day stays at 1, no day of a month is smaller than 1, and the helper then reduces to the expression used today.

ShiftTimeZone and AddPeriod both return a fresh MonthlyReportParameter, so each has to pass the first day on. This matters in practice: one web control builds the default parameter and immediately shifts it to the session's time zone, and a similar call with a custom day would otherwise fall back silently to calendar months. AddPeriod still re-reads the current time, as its comment says, so a copy made after the 15th has arrived is anchored to the newer period. I leave that behaviour alone and only adjust the wording.

I keep the value in a private field and expose no settable property. Instances are probably serialised to XML somewhere, and a new public member could alter that output. The cost is that the custom day would probably not survive such a round trip, which has to be checked before anyone stores these periods. The comments that speak of calendar months and of the following month also need to describe the wider meaning.

A test should pin the default to calendar months, including an offset that crosses a year end, and check that 0 and 29 are rejected while 1 and 28 are accepted. Since the anchor is the current time, the custom-day cases should derive their expectation from today's date: offset 0 must start no later than today, and its end must equal the start at offset 1. The same first day should come back after ShiftTimeZone and after AddPeriod.

@@ -1,6 +1,8 @@
 /*
- * A calendar-month report period anchored to the month the instance is built in and moved by whole
- * months through the period offset. Day-of-week filtering comes from the base class.
+ * A monthly report period anchored to the month the instance is built in and moved by whole months
+ * through the period offset. It is a calendar month unless another first day is chosen, in which
+ * case the anchor is the period that contains the day the instance is built on. Day-of-week
+ * filtering comes from the base class.
  */
 using System;
 using System.Linq;
@@ -46,25 +48,54 @@
             }
         }
 
+        /// <summary>
+        /// Day of the month on which each period begins; 1 gives calendar months.
+        /// </summary>
+        private int m_iFirstDayOfMonth = 1;
+        /// <summary>
+        /// Builds a monthly period that begins on the given day of the month. Only days 1 to 28 are
+        /// accepted, because later days do not exist in every month.
+        /// </summary>
+        public MonthlyReportParameter(TimeSpan tsSpanStart, TimeSpan tsSpanEnd, DaysInWeek days, int iPeriodOffset, Privitix.Localization.TimeZone timeZone, int iFirstDayOfMonth)
+            : this(tsSpanStart, tsSpanEnd, days, iPeriodOffset, timeZone)
+        {
+            if (iFirstDayOfMonth < 1 || iFirstDayOfMonth > 28)
+            {
+                throw new ArgumentOutOfRangeException("iFirstDayOfMonth", "The first day of the month must be between 1 and 28.");
+            }
+            m_iFirstDayOfMonth = iFirstDayOfMonth;
+        }
+
         public override PeroidicalParameter ShiftTimeZone(Privitix.Localization.TimeZone timeZone)
         {
-            return new MonthlyReportParameter(TimeOfDayStart, TimeOfDayEnd, Days, PeriodOffset, timeZone);
+            return new MonthlyReportParameter(TimeOfDayStart, TimeOfDayEnd, Days, PeriodOffset, timeZone, m_iFirstDayOfMonth);
         }
 
         public override PeroidicalParameter AddPeriod(int iOffset)
         {
-            // A new instance re-reads the current time, so a copy is anchored to the month of this
+            // A new instance re-reads the current time, so a copy is anchored to the period of this
             // call.
-            return new MonthlyReportParameter(TimeOfDayStart, TimeOfDayEnd, Days, iOffset, TimeZone);
+            return new MonthlyReportParameter(TimeOfDayStart, TimeOfDayEnd, Days, iOffset, TimeZone, m_iFirstDayOfMonth);
+        }
+
+        private DateTime GetLocalPeriodStart(int iPeriodOffset)
+        {
+            DateTime dtStart = new DateTime(m_dtInitUtcNow.Year, m_dtInitUtcNow.Month, m_iFirstDayOfMonth, 0, 0, 0, DateTimeKind.Local);
+            if (m_dtInitUtcNow.Day < m_iFirstDayOfMonth)
+            {
+                // This month's period has not begun yet, so the current one began last month.
+                dtStart = dtStart.AddMonths(-1);
+            }
+            return dtStart.AddMonths(iPeriodOffset);
         }
 
         public override DateTime PeriodStart
         {
             get
             {
-                // Local midnight on the first day of the anchor month plus PeriodOffset months;
-                // built in March with offset -2, it gives 1 January.
-                return TimeZone.ToUniversalTime(new DateTime(m_dtInitUtcNow.Year, m_dtInitUtcNow.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(PeriodOffset));
+                // Local midnight on the first day of the anchor period plus PeriodOffset months;
+                // a calendar month built in March with offset -2 gives 1 January.
+                return TimeZone.ToUniversalTime(GetLocalPeriodStart(PeriodOffset));
             }
         }
 
@@ -72,9 +103,9 @@
         {
             get
             {
-                // The first day of the following month; because base IsInside compares with <=,
+                // The first day of the following period; because base IsInside compares with <=,
                 // that exact instant also counts as inside.
-                return TimeZone.ToUniversalTime(new DateTime(m_dtInitUtcNow.Year, m_dtInitUtcNow.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(PeriodOffset + 1));
+                return TimeZone.ToUniversalTime(GetLocalPeriodStart(PeriodOffset + 1));
             }
         }
     }
